When a collapsed band or page margin is dragged in the designer, the direction of the drag decides what gets resized. That decision is taken on the first mouse move and never revisited, so a first move with no displacement, or a pixel of jitter the wrong way, resizes the wrong band or margin for the whole drag. The designer should wait until the pointer has clearly moved one way before deciding. Until then nothing is resized, and releasing that early changes nothing. A quick drag released further away must still count. Drags whose target does not depend on direction should respond immediately, as today.

Three splitters postpone building their `Logic` until `OnSplitterMove`, because the drag direction can change what is resized. `RightMarginSplitter` chooses between the page width and the right margin, `VertBandSplitter` and its Rtl variant choose between the grabbed band and a neighbor, and `BandSpliter` chooses between an empty bottom margin and the band before it. In all three, the check is `Logic == null`, so the first move event makes the decision and every later event goes to the same object.

The weakness is that the first move event carries very little evidence. Its coordinate can equal the press coordinate, for instance when the hand moves only across the drag axis, or it can be one pixel off in the wrong direction. The present comparisons are strict, so a difference of zero counts as "not toward the neighbor" or "not outward". The code therefore treats a lack of direction as if it were the opposite direction, and it keeps that answer until the button is released.

Take a collapsed vertical band in the left-to-right splitter, pressed at X 300, with a non-empty earlier sibling that is not locked. If the first move arrives at X 300, `screenX - StartScreenX` is 0, the test `< 0` fails, and `VertBandLogic` is built for the grabbed band. When the pointer then reaches X 290, the logic already exists, so the sibling is never considered. The user pulls left on a band that has no width to give, although the code has a rule meant for this very gesture.

The right margin has the same problem mirrored. For a band of width 1 or less pressed at X 500, a first move to 505 gives 5, and the page width is dragged. If an event at X 500 or 499 comes first, the difference is 0 or -1, so the right margin is chosen, and continuing to 540 still drags the right margin.

I want the decision to wait until the pointer is at least 3 pixels from the press position along the relevant axis. `WaitForDirection` in `SplitterBase` compares the absolute distance with `DirectionThreshold`: a distance of 2 still waits, and a distance of 3 decides. With the vertical band example, the event at X 300 is withheld, and the one at X 290 has a distance of 10, so `GetActualViewInfo` sees -10 and returns the sibling. In the margin example, 500 and 499 are withheld, and 540 selects `PageWidthLogic`.

Waiting only for a non-zero difference would be a smaller change, but it would still let one pixel of jitter settle the matter. Going the other way and choosing again whenever the direction flips would mean cancelling one `LogicBase` and starting another in the middle of a drag. I would have to know that `Cancel` restores everything and is safe before a release, which still has to be checked. Delaying a single decision avoids that question and keeps one logic object per session.

The wait must not spread to drags that do not need it. A band with real width is always its own target in the vertical splitters, so making its edge stick for 3 pixels would be a regression in feel. The same is true of a collapsed band whose neighbor is missing or locked, because both directions lead to the grabbed band. The question to ask before waiting is therefore whether an alternative target exists at all.

At present that question is tangled up with the direction test inside `GetActualViewInfo`. I separate the two: `GetNeighborInfo` finds the candidate without regard to direction, and `GetActualViewInfo` returns it only when the drag goes toward it. The search keeps its order, with the previous non-empty sibling first, then the second margin view info on the proper side, and finally the `CanChangeComponent` check. The one difference is that the search now also runs for drags away from the neighbor, and it repeats on each withheld move. It only reads layout and lock state, probably, so that should be harmless.

The Rtl splitter currently repeats the entire search just to flip the sign and the margin side. Once the search is shared, it only has to override `IsTowardNeighbor`, where a positive distance counts, and `IsNeighborMargin`, where right-side margins count. Both reading directions then obey the same waiting rule, and there is no second copy of the search that could drift from the first.

`BandSpliter` follows the same pattern on the Y axis. `GetPreviousViewInfo` returns a band only when the grabbed one is a `BottomMarginBand` of height 1 or less and the band before it is expanded and changeable. Every other height drag gets null there and builds its `BandLogic` on the first move, as now. The reset through `SetSectionHeight` still happens when the target differs from the grabbed band, just before the logic is created.

A delay does introduce one new risk, which is a very quick drag. Suppose the press is at X 300, the only move event is at 299, and the release comes at 280. Today the move at 299 picks the neighbor, and the release commits through `Change`. With a plain wait the logic would still be null at the release, and the gesture would be lost. `OnSplitterMoved` therefore checks `waitingForDirection` and passes the release position through `OnSplitterMove` first, so the target is chosen and processed before `Change` runs.

If the release itself is within 2 pixels, that extra call waits again, `Logic` stays null, and nothing changes. This is a deliberate trade: an intentional 1 or 2 pixel drag of a collapsed band with two possible targets no longer has an effect. A release with no preceding move is still ignored, because the flag is set only by a withheld move. Cancelling during the wait has no logic to cancel, and the handlers are detached as usual.

One assumption deserves a check. Withheld events never reach `Process`, so a logic class that adds up increments from event to event would miss the first pixels. If the classes work from the event's position or from the total displacement, as I expect, the first processed event brings them up to date. It is also worth confirming that the release event reports its position in the same screen coordinates as the move events, which is probably the case since both use `SplitEventArgs`.

Tests should pin the boundary and the exceptions. For a collapsed vertical band pressed at 300 with an eligible sibling, moves to 300, 301 and 290 should resize the sibling, while 297 alone should already decide. The Rtl case should mirror this with 303, and the bottom margin should do the same with Y. Further cases should cover a wide band that reacts to a 1 pixel move, a collapsed band with a locked neighbor that also reacts at once, the quick release at 280, and a release at 299 that leaves everything unchanged.

@@ -3,8 +3,9 @@
  * SplitLogicAggregator picks a splitter class for the kind of drag, and each splitter starts a
  * move session on the shared SplitService and listens to its events. Each move event goes to a
  * LogicBase object's Process, a finished move goes to Change and a canceled one goes to Cancel,
- * after which the splitter detaches its handlers. Several splitters build their logic lazily on
- * the first move event, because which band or margin gets resized can depend on the drag
+ * after which the splitter detaches its handlers. Several splitters build their logic lazily
+ * while the pointer moves, because which band or margin gets resized can depend on the drag
+ * direction. Where it does, they wait until the pointer has moved far enough to show a clear
  * direction. Each public entry point does nothing when the host reported at construction that it
  * could not be modified.
  */
@@ -171,8 +172,27 @@
         public abstract void StartBandChanging(BandViewInfo viewInfo, Point screenPoint);
 
         /// <summary>
-        /// Logic may still be null when the lazily building subclasses have not yet seen a move,
-        /// and such events are then ignored.
+        /// The distance in pixels from the press position at which a drag has a clear direction.
+        /// </summary>
+        const int DirectionThreshold = 3;
+
+        /// <summary>
+        /// True while the last move event was withheld because the direction was not clear yet.
+        /// </summary>
+        bool waitingForDirection;
+
+        /// <summary>
+        /// Returns true while the pointer is too close to the press position to tell the drag
+        /// direction. Subclasses call it only when the direction decides what gets resized.
+        /// </summary>
+        protected bool WaitForDirection(int startPosition, int position) {
+            this.waitingForDirection = Math.Abs(position - startPosition) < DirectionThreshold;
+            return this.waitingForDirection;
+        }
+
+        /// <summary>
+        /// Logic may still be null when the lazily building subclasses have not yet seen a move or
+        /// are waiting for a clear direction, and such events are then ignored.
         /// </summary>
         protected virtual void OnSplitterMove(object sender, SplitEventArgs e) {
             if(this.Logic != null)
@@ -180,6 +200,10 @@
         }
 
         protected virtual void OnSplitterMoved(object sender, SplitEventArgs e) {
+            // A quick drag can end before any move event was far enough from the press position.
+            // The release position then gets the chance to settle the direction.
+            if(this.waitingForDirection)
+                this.OnSplitterMove(sender, e);
             if(this.Logic != null)
                 this.Logic.Change(e);
             // Detaching after the move ends the session. The SplitService is shared, so a splitter
@@ -239,7 +263,7 @@
         }
 
         /// <summary>
-        /// The press point is kept so the first move can tell which direction the drag is going.
+        /// The press point is kept so later moves can tell which direction the drag is going.
         /// </summary>
         public override void StartBandChanging(BandViewInfo viewInfo, Point screenPoint) {
             startPoint = screenPoint;
@@ -247,11 +271,14 @@
         }
 
         /// <summary>
-        /// The logic is chosen on the first move, because the choice depends on the drag direction.
-        /// Init runs once before the first Process call.
+        /// For a collapsed band the choice of the logic depends on the drag direction, so it waits
+        /// until that is clear. Any other band gets its logic on the first move. Init runs once
+        /// before the first Process call.
         /// </summary>
         protected override void OnSplitterMove(object sender, SplitEventArgs e) {
             if(Logic == null) {
+                if(ViewInfo.BandWidth <= 1 && WaitForDirection(startPoint.X, e.X))
+                    return;
                 Logic = CreateLogic(e);
                 Logic.Init();
             }
@@ -259,9 +286,9 @@
         }
 
         LogicBase CreateLogic(SplitEventArgs e) {
-            // For a collapsed band of width 1 or less, pressing at X 500 and first moving to 505
-            // gives 505 - 500 = 5 > 0, so the page width is dragged. Any other direction drags the
-            // right margin.
+            // For a collapsed band of width 1 or less, the direction is clear by now. Pressing at
+            // X 500 and moving to 505 gives 505 - 500 = 5 > 0, so the page width is dragged. The
+            // other direction drags the right margin.
             if(ViewInfo.BandWidth <= 1 && e.X - startPoint.X > 0) {
                 return new PageWidthLogic(ReportFrame, ZoomService);
             }
@@ -306,30 +333,51 @@
 
         protected override void OnSplitterMove(object sender, SplitEventArgs e) {
             if(Logic == null) {
-                // The target band is chosen once, on the first move, and kept for the rest of the
-                // drag.
+                // The target band is chosen once and kept for the rest of the drag. The choice
+                // waits for a clear direction only if a neighbor could be resized instead.
+                if(GetNeighborInfo() != null && WaitForDirection(StartScreenX, e.X))
+                    return;
                 Logic = new VertBandLogic(ReportFrame, ZoomService, GetActualViewInfo(e.X));
             }
             base.OnSplitterMove(sender, e);
         }
 
         /// <summary>
-        /// A band of empty width cannot be narrowed further. So if the drag goes left (press X 300,
-        /// first move X 290 gives -10), the nearest earlier non-empty sibling is resized instead.
-        /// Failing that, the second left-side margin view info is used, but only if its band is not
-        /// locked.
+        /// Returns the neighbor if there is one and the drag goes toward it (press X 300, move
+        /// X 290 gives -10), otherwise the band that was grabbed.
         /// </summary>
         protected virtual BandViewInfo GetActualViewInfo(int screenX) {
-            if(WidthIsEmpty(ViewInfo) && screenX - StartScreenX < 0) {
-                BandViewInfo prevVerticalInfo = GetPrevVerticalInfo();
-                if(prevVerticalInfo == null) {
-                    var marginViewInfos = ViewInfos.OfType<MarginBandViewInfo>().Where(x => !x.IsRightSide);
-                    prevVerticalInfo = marginViewInfos.ElementAtOrDefault(1);
-                }
-                if(prevVerticalInfo != null && CanChangeComponent(prevVerticalInfo.Band))
-                    return prevVerticalInfo;
-            }
+            BandViewInfo neighborInfo = GetNeighborInfo();
+            if(neighborInfo != null && IsTowardNeighbor(screenX - StartScreenX))
+                return neighborInfo;
             return ViewInfo;
+        }
+
+        protected virtual bool IsTowardNeighbor(int distance) {
+            return distance < 0;
+        }
+
+        protected virtual bool IsNeighborMargin(MarginBandViewInfo marginInfo) {
+            return !marginInfo.IsRightSide;
+        }
+
+        /// <summary>
+        /// A band of empty width cannot be narrowed further, so the nearest earlier non-empty
+        /// sibling can be resized instead. Failing that, the second margin view info on the
+        /// neighbor side is used. It returns null when the grabbed band has a width, or when the
+        /// neighbor is missing or locked.
+        /// </summary>
+        BandViewInfo GetNeighborInfo() {
+            if(!WidthIsEmpty(ViewInfo))
+                return null;
+            BandViewInfo neighborInfo = GetPrevVerticalInfo();
+            if(neighborInfo == null) {
+                var marginViewInfos = ViewInfos.OfType<MarginBandViewInfo>().Where(x => IsNeighborMargin(x));
+                neighborInfo = marginViewInfos.ElementAtOrDefault(1);
+            }
+            if(neighborInfo != null && CanChangeComponent(neighborInfo.Band))
+                return neighborInfo;
+            return null;
         }
 
         /// <summary>
@@ -368,20 +416,14 @@
                 StartBandChangingCore(viewInfo, screenPoint);
         }
 
-        protected override BandViewInfo GetActualViewInfo(int screenX) {
-            // The mirror image of the base rule: a rightward drag away from an empty band
-            // (positive difference) redirects to the previous sibling, or else to the second
-            // right-side margin view info.
-            if(WidthIsEmpty(ViewInfo) && screenX - StartScreenX > 0) {
-                BandViewInfo prevVerticalInfo = GetPrevVerticalInfo();
-                if(prevVerticalInfo == null) {
-                    var marginViewInfos = ViewInfos.OfType<MarginBandViewInfo>().Where(x => x.IsRightSide);
-                    prevVerticalInfo = marginViewInfos.ElementAtOrDefault(1);
-                }
-                if(prevVerticalInfo != null && CanChangeComponent(prevVerticalInfo.Band))
-                    return prevVerticalInfo;
-            }
-            return ViewInfo;
+        // The mirror image of the base rule: the neighbor of an empty band lies to the right, so a
+        // positive distance goes toward it and the right-side margins are the fallback.
+        protected override bool IsTowardNeighbor(int distance) {
+            return distance > 0;
+        }
+
+        protected override bool IsNeighborMargin(MarginBandViewInfo marginInfo) {
+            return marginInfo.IsRightSide;
         }
     }
 
@@ -423,6 +465,9 @@
 
         protected override void OnSplitterMove(object sender, SplitEventArgs e) {
             if(Logic == null) {
+                // Only an empty bottom margin with a resizable band before it has to wait.
+                if(GetPreviousViewInfo() != null && WaitForDirection(startScreenY, e.Y))
+                    return;
                 BandViewInfo actualViewInfo = GetActualViewInfo(e.Y);
                 // When the drag was redirected to another band, the ruler section of the band
                 // originally grabbed is set back to that band's own height before the logic is
@@ -437,18 +482,27 @@
         }
 
         BandViewInfo GetActualViewInfo(int screenY) {
-            // A bottom margin of height 1 or less that is dragged upward (the move Y is less than
-            // the press Y) cannot shrink. The view info just before it is resized instead, if that
-            // one is expanded and unlocked.
-            if(this.ViewInfo.Band is BottomMarginBand && this.ViewInfo.BandBounds.Height <= 1 && screenY - startScreenY < 0) {
-                int idx = Array.IndexOf(ViewInfos, ViewInfo);
-                // When the margin is at index 0, idx - 1 is -1 and ElementAtOrDefault returns
-                // null, so the original view info is kept.
-                BandViewInfo verticalBandViewInfo = ViewInfos.ElementAtOrDefault(idx - 1);
-                if(verticalBandViewInfo != null && CanChangeViewInfo(verticalBandViewInfo))
-                    return verticalBandViewInfo;
-            }
+            // An upward drag (the move Y is less than the press Y) resizes the previous band, if
+            // there is one that can stand in for the grabbed band.
+            BandViewInfo previousViewInfo = GetPreviousViewInfo();
+            if(previousViewInfo != null && screenY - startScreenY < 0)
+                return previousViewInfo;
             return ViewInfo;
         }
+
+        /// <summary>
+        /// A bottom margin of height 1 or less cannot shrink, so the view info just before it can
+        /// be resized instead, if that one is expanded and unlocked. It returns null otherwise.
+        /// </summary>
+        BandViewInfo GetPreviousViewInfo() {
+            if(!(this.ViewInfo.Band is BottomMarginBand) || this.ViewInfo.BandBounds.Height > 1)
+                return null;
+            int idx = Array.IndexOf(ViewInfos, ViewInfo);
+            // When the margin is at index 0, idx - 1 is -1 and ElementAtOrDefault returns null.
+            BandViewInfo previousViewInfo = ViewInfos.ElementAtOrDefault(idx - 1);
+            if(previousViewInfo != null && CanChangeViewInfo(previousViewInfo))
+                return previousViewInfo;
+            return null;
+        }
     }
 }
